Code that opens the society GVG panel can ask for a particular tab, but the panel only honours this once it has finished opening. A request made straight after creating the panel fails because the tabs are not built yet, and one made slightly later is overridden by the default tab. Closing the panel that early can fail too.

The panel should open on the last tab asked for, with only that title marked selected. If that tab is refused, show its tip once, then use the usual default or first tab. An early close should take effect once the panel has opened.

The panel has two moments that matter at opening. Start builds a controller for each tab and hides the tab, and NextFrame then picks what to show. Create only instantiates the prefab and returns the component, so whoever calls it holds a panel whose tabs have no controllers yet. Nothing in SelectTab knows about these stages: it treats every call as if the panel were fully open.

The first failure follows directly. SelectTab assigns selectTab_ and then calls selectTab_.controller.ActiveTab(), but the controller is assigned in Start. Unity does not run Start inside Instantiate, so a call made on the line after Create dereferences a controller that does not exist. The live page does call SelectTabByIndex on a panel it got from Create. Whether both calls fall in the same frame still has to be checked, but the API invites that usage and should support it.

The second failure is quieter. If the call lands after Start but before NextFrame, the controller exists and the tab is shown. NextFrame then loops over the tabs and calls SelectTab on the first one whose controller answers true to IsDefaultSelect, without looking at whether a selection was already made. The requested tab is hidden again. Only the final fallback checks selectTab_ for null, so the request survives only when no tab claims to be the default, or when the first that does is the requested tab itself or is refused.

Take a caller that asks for index 1 on a panel whose first tab is the default. Called straight after Create, the present lines set selectTab_ to tabs[1] and then hit the null controller. Called between Start and NextFrame, they show tabs[1] and a moment later replace it with tabs[0]. Under the new lines both calls only store tabs[1] in requestedTab_, and NextFrame selects tabs[1] without consulting the default.

I want one rule for the whole period before the opening selection: requests are recorded, not acted on. A flag, isOpened_, turns true in NextFrame just before the opening tab is chosen, and SelectTab stores its argument while the flag is false. The cost is that a request made between Start and NextFrame now becomes visible when NextFrame runs rather than at once. I accept that, because the alternative is two behaviours depending on which side of Start the call falls.

Building the controllers early, from Create or on the first SelectTab, is the obvious other route. It would cure the null controller but not the override by the default tab, and it would move AssignGameObject and the listener registration to a point where those controllers have probably never run. Making NextFrame skip the default whenever selectTab_ is set cures only the second failure. Recording the request handles both and leaves the construction order in Start alone.

The opening choice becomes a short list of candidates: the requested tab, the default tab, the first tab. The search for the default moves into FindDefaultTab, which keeps the same order and the same IsDefaultSelect question and returns null when nobody answers true. When a request succeeds, the search is not made at all. I expect IsDefaultSelect to be a plain query, so skipping it should be harmless, but that is worth confirming in the controllers.

Refusal needs care. The third tab opens only for a player who belongs to a society; otherwise SelectTab shows a tip and leaves selectTab_ as it is. During opening that means it stays null, which is how NextFrame already detects a refused default. I keep that signal, so SelectTab remains the only place that decides whether the tab may open, and a refused request simply falls through to the next candidate.

There is one trap in that fall-through. Suppose the caller asks for index 2, the player is in no society, and the third tab is also the default. Trying the request and then the default would run the same check twice and put up two identical tips. So the default is tried only when it differs from the requested tab. In this example the player sees one tip and lands on tabs[0]. With no request, a refused default still gives one tip and then the first tab, exactly as the present lines do.

The close button has the same timing problem. OnClose reads selectTab_.controller, and while no tab is selected selectTab_ itself is null, so the existing comparison against a null controller comes too late. Deferring selection would make this more common, because a tab requested after Start no longer fills selectTab_ early. Closing is done by the selected tab's controller, so an early press has nobody to go to. I remember the press in isCloseRequested_ and let NextFrame call OnClose after the opening selection. Dropping it would mean a player's click does nothing.

Clicks on tab colliders pass through OnTab, which already hands the tab to SelectTab when nothing is selected. Before the opening that call now records the click, replacing whatever the caller asked for. The latest request winning is the natural reading, since a player's click comes after the code that opened the panel, and a single field is enough to express it.

Opening on an arbitrary tab also raises the question of titles. SelectTab resets the sprite of the tab it leaves, but at opening there is no such tab, and Start only hides the tab objects. If the prefab is saved with one title drawn as selected, opening elsewhere would leave two titles marked. I therefore give hiding a single helper, HideTab, which deactivates the tab and sets the normal sprite, and use it both in Start and when switching. Where the prefab already has normal titles, this changes nothing on screen.

For existing callers the signatures of Create, SelectTab and SelectTabByIndex stay as they are. SelectTabByIndex still indexes the array immediately, so a bad index fails at the call and not a frame later, where the culprit would be harder to find. Once isOpened_ is true, SelectTab goes straight to its comparison with the current tab and the switch proceeds as it does now. Callers that only create the panel get the default or first tab as before.

A test should pin the timing first: request index 1 right after Create, let the frame pass, and expect the second tab active with the only selected title, even though another tab is the default. It should repeat this with the request made between Start and NextFrame, and with two requests where the later one wins. For refusal it should request index 2 without a society, with the third tab as default, and expect one tip and the first tab. Finally, a close pressed before NextFrame should reach the opened tab's controller exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs a tabbed panel. Start builds one TabItemController per UITabItem and ties its
  * ActiveTab/InActiveTab events to showing or hiding that tab's object. It starts every tab hidden
- * and routes clicks on each tab collider to OnTab. One frame later NextFrame selects the first tab
- * whose controller asks to be the default, and falls back to the first tab otherwise. selectTab_
- * is the single shared selection: SelectTab hides the old tab and swaps the title sprites, and the
- * close button forwards to the selected tab's controller.
+ * with a normal title sprite, and routes clicks on each tab collider to OnTab. One frame later
+ * NextFrame makes the opening selection: the tab asked for since Create if there is one and it is
+ * open to the player, else the first tab whose controller asks to be the default, else the first
+ * tab. Until then SelectTab and the close button only record what was asked. selectTab_ is the
+ * single shared selection: SelectTab hides the old tab and swaps the title sprites, and the close
+ * button forwards to the selected tab's controller.
  */
 using UnityEngine;
 
@@ -18,7 +20,23 @@
     /// The tab currently shown; stays null until a SelectTab call gets past its checks.
     /// </summary>
     protected UITabItem selectTab_ = null;
-
+    /// <summary>
+    /// The tab asked for before the opening selection; the latest request replaces earlier ones.
+    /// </summary>
+    private UITabItem requestedTab_ = null;
+    /// <summary>
+    /// True once NextFrame makes the opening selection; until then SelectTab only records its tab.
+    /// </summary>
+    private bool isOpened_ = false;
+    /// <summary>
+    /// True when close was pressed before the opening selection; NextFrame carries it out.
+    /// </summary>
+    private bool isCloseRequested_ = false;
+
+    /// <summary>
+    /// Builds the panel from a prefab. Its tab controllers are not built until Start, so a tab
+    /// selected on the returned controller straight away is held for the opening selection.
+    /// </summary>
     public static SocietyGVGTabController Create(string path)
     {
         GameObject go = Instantiate(Resources.Load(path)) as GameObject;
@@ -44,8 +62,9 @@
             {
                 go.SetActive(false);
             }, GetInstanceID().ToString());
-            // Every tab starts hidden; only SelectTab makes one visible.
-            tab.controller.InActiveTab();
+            // Every tab starts hidden with a normal title, whatever the prefab was saved with; only
+            // SelectTab makes one visible.
+            HideTab(tab);
             tab.controller.SetComponent(this);
             UIEventListener.Get(tab.collider).onClick = OnTab;
         }
@@ -57,19 +76,44 @@
     public override void NextFrame()
 	{
 		base.NextFrame();
-		for (int i = 0; i < tabs.Length; i++)
-		{
-			UITabItem tab = tabs[i];
-			if (tab.controller.IsDefaultSelect())
+		// The tabs are built by now, so from here on SelectTab acts at once.
+		isOpened_ = true;
+		SelectOpeningTab();
+
+		// A close pressed before any tab was selected now has a controller to go to.
+		if (isCloseRequested_)
+		{
+			isCloseRequested_ = false;
+			OnClose(closeObj);
+		}
+	}
+
+	/// <summary>
+	/// Picks the tab the panel opens on: the requested one, then the default, then the first.
+	/// </summary>
+	private void SelectOpeningTab()
+	{
+		UITabItem requested = requestedTab_;
+		requestedTab_ = null;
+		if (requested != null)
+		{
+			SelectTab(requested);
+		}
+
+		// A refused request has already shown its tip; trying the same tab again as the default
+		// would only repeat it.
+		if (selectTab_ == null)
+		{
+			UITabItem defaultTab = FindDefaultTab();
+			if (defaultTab != null && defaultTab != requested)
 			{
-				SelectTab(tab);
-				break;
+				SelectTab(defaultTab);
 			}
 		}
 
-		// This also covers a default tab that SelectTab refused. If the third tab is the default
-		// but the player is in no society, selectTab_ stays null and the first tab is shown
-		// instead.
+		// This also covers tabs that SelectTab refused. If the third tab is the requested or the
+		// default one but the player is in no society, selectTab_ can still be null here and the
+		// first tab is shown instead.
 		if (selectTab_ == null)
 		{
 			SelectTab(tabs[0]);
@@ -98,6 +142,13 @@
 
     protected void OnClose(GameObject go)
     {
+        // Before the opening selection there is no controller to forward to, so the press waits.
+        if (!isOpened_)
+        {
+            isCloseRequested_ = true;
+            return;
+        }
+
         if (selectTab_.controller == null)
         {
             return;
@@ -119,6 +170,7 @@
             return;
         }
 
+        // Nothing is shown yet: before the opening selection the click becomes the latest request.
         if (selectTab_ == null)
         {
             SelectTab(tab);
@@ -146,21 +198,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first tab whose controller asks to be the default, or null if none does.
+    /// </summary>
+    private UITabItem FindDefaultTab()
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i].controller.IsDefaultSelect())
+            {
+                return tabs[i];
+            }
+        }
+        return null;
+    }
+
     protected TabItemController BuildTabController(UITabItem tabItem)
     {
         TabItemController controller = TabItemController.Create(tabItem.preTabItemObj, gameObject);
         return controller;
     }
 
+    /// <summary>
+    /// Switches to the tab. Before the opening selection it only records the tab to open on.
+    /// </summary>
     public void SelectTab(UITabItem tab)
     {
+        if (!isOpened_)
+        {
+            requestedTab_ = tab;
+            return;
+        }
+
         if (selectTab_ == tab)
         {
             return;
         }
 
 		// The third tab opens only for a player who belongs to a society. Otherwise a short tip is
-		// shown and the current selection is kept.
+		// shown and the current selection is kept. During the opening selection there is none yet,
+		// and SelectOpeningTab goes on to its next candidate.
 		if (tab == tabs[2] && !SocietyManager.GetInstance().IsJoinSociety())
 		{
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageGVGKey.must_add_society.ToString()));
@@ -171,15 +248,24 @@
 		// one tab is active with a pressed title.
 		if (selectTab_ != null)
         {
-            selectTab_.controller.InActiveTab();
-            NGUIUtility.SetSprite(GetNormalBtnName(), selectTab_.titleBg);
+            HideTab(selectTab_);
         }
 
         selectTab_ = tab;
+        // Start has built this controller: SelectTab gets here only after NextFrame has begun.
         selectTab_.controller.ActiveTab();
         NGUIUtility.SetSprite(GetPressedBtnName(), selectTab_.titleBg);
     }
 
+    private void HideTab(UITabItem tab)
+    {
+        tab.controller.InActiveTab();
+        NGUIUtility.SetSprite(GetNormalBtnName(), tab.titleBg);
+    }
+
+    /// <summary>
+    /// Same as SelectTab, by position in tabs. It may be called right after Create.
+    /// </summary>
     public void SelectTabByIndex(int tabIndex)
     {
         SelectTab(tabs[tabIndex]);
